The hang-up countdown leaves no trace in the Unity console when it goes wrong. An empty sprite list, an unassigned sprite or a run cancelled partway, even during its last second, all pass silently. Each should be logged so that a stalled or blank countdown can be diagnosed, with playback unchanged.

The countdown has three ways of going wrong that look like nothing at all. If countDownSpriteList is empty, the loop body never runs and the coroutine goes straight on to the finish. If an entry is unassigned, the image is activated with no sprite and the second passes as usual. If the job is cancelled, the code after the loop is never reached, so the presenter's wait on CountDownFinish is not released by that run. The sprites are probably assigned on the campaignhanguppanel prefab that the view loads, so the first two are asset mistakes that deserve a warning. Cancelling is a normal operation, so a plain log is enough there.

The awkward part is telling a cancelled run from a finished one. Nothing around the loop clears countDownJob at the end, so a non-null job probably does not prove that a run was still active. The count field is the better signal, but today it drops before the wait. With three sprites, a cancel during the last second finds count at 0, exactly as after a complete run. If I decrement after the wait instead, the same cancel finds 1 and logs 1 of 3 frames unfinished, while a completed run still leaves 0 and logs nothing.

Clearing the job at the end of the coroutine would also separate the two cases, but an empty list could finish before the caller has stored the job, if jobs start synchronously. Moving the decrement avoids that dependency. The sprite index stays count - 1, read before the decrement, so three sprites still show as 2, 1, 0 with one second each. The summary on count has to follow, since the frame on screen is now included.

A test should pin down that a cancel in the final second logs 1, that a stop after completion logs nothing, that an empty list warns once and still finishes, and that a missing sprite at index 1 is named without shortening the countdown. If jobs start late, a cancel before the first step could report the previous run's count; that still has to be checked.

@@ -23,7 +23,7 @@
     [SerializeField]
     List<Sprite> countDownSpriteList;
     /// <summary>
-    /// Number of frames still to show, counted down from the sprite list length.
+    /// Number of frames not yet shown for their full second, counted down from the sprite list length.
     /// </summary>
     int count;
 
@@ -55,6 +55,12 @@
     {
         if (countDownJob.IsNotNull())
         {
+            // A completed run leaves count at 0. Above 0 the run is cut short and never sets
+            // CountDownFinish.
+            if (count > 0)
+            {
+                UnityEngine.Debug.Log("CampaignHangUpPanel: countdown cancelled with " + count + " of " + countDownSpriteList.Count + " frames unfinished, CountDownFinish not set.", this);
+            }
             countDownJob.Cancel();
             countDownJob = null;
         }
@@ -66,16 +72,24 @@
         // Sprites play from the last index to the first. With three sprites it shows index 2, then
         // 1, then 0, one second each, three seconds in all.
         count = countDownSpriteList.Count;
+        if (count == 0)
+        {
+            UnityEngine.Debug.LogWarning("CampaignHangUpPanel: no countdown sprites assigned, countdown finishes at once.", this);
+        }
 
         while (count > 0)
         {
+            if (countDownSpriteList[count - 1] == null)
+            {
+                UnityEngine.Debug.LogWarning("CampaignHangUpPanel: countdown sprite " + (count - 1) + " is not assigned.", this);
+            }
             if (countDownImage.IsNotNull())
             {
                 countDownImage.sprite = countDownSpriteList[count - 1];
                 countDownImage.gameObject.SetActive(true);
             }
+            yield return FF.Worker.Jobs.WaitSecond(1);
             --count;
-            yield return FF.Worker.Jobs.WaitSecond(1);
         }
         countDownImage.gameObject.SetActive(false);
         // Setting this releases the presenter's wait on CountDownFinish.
